When building map links from a mesh status, every limit and fallback is a bare number or string buried in long positional calls. The neighbour and topology calls each pack nine arguments into one line, and the one-day age limit is repeated three times. It is hard to see which value is latency, loss or trust, or that reachability entries deliberately use different limits. Please make the values and limits readable by name, with each limit stated in one place, so that adjusting one is safe. The resulting links must stay exactly the same.

The work in ErzeugeLinks is mostly clamping, and that clamping happens inside the argument lists of MeshLink. For neighbours and for topology entries the whole call sits on one line: two callsigns, four clamped numbers, a backdated timestamp, a bare true and a conditional for the mode. Four neighbouring arguments are numbers, three of them percentages clamped to 0 to 100, so swapping loss and trust while editing would probably compile and would look harmless to a reader. Nothing at the call says which position is which except the property being read.

The limits have the same problem. 86400 appears for the validity window and again for the age of neighbour and topology entries, and these have to agree, because an entry is skipped when its age is greater than statusAlter. The latency ceiling of 30000 is typed out in two calls, while reachability uses 60000 and caps loss at 70. Those differences look intended, but as plain numerals they could just as well be read as typing slips, and somebody tidying up might make them equal.

I want each argument computed into a local named after what it holds, followed by a short constructor call that reads as a list of names. The limits and the two mode texts become private constants at the top of the class, so the difference between the direct and the route ceilings is stated once and on purpose. Named arguments would be the obvious alternative, but they rest on the parameter names in MeshLink's declaration, which I would have to check first, and they would still leave long expressions inside the call. A shared helper for neighbours and topology would need a row of numeric parameters of its own, which only moves the positional problem elsewhere. Locals solve it where it occurs. The true argument stays a literal, because these lines do not say what it stands for and I do not want to invent a name for it.

Reachability needs a little care. Certainty, clamped to 0 to 100, is passed both as quality and as trust, so a single local can serve both. It is tempting to derive loss from that clamped local as well. For ordinary values the result is the same, but the present expression subtracts the raw SicherheitProzent from 100 and clamps afterwards. If that property is an int, which is probable, an extremely negative value wraps around in the subtraction and ends in a different loss. That is a nonsense input, yet this change is about readability, so I keep the subtraction on the raw value.

Take a neighbour with quality 130, latency 45000, loss -5, trust 80, age 30 and a blank mode, in a status valid for 300 seconds. Today the link carries 100, 30000, 0, 80, a timestamp 30 seconds before gemeldetAm, and "2-FSK". With the named values it carries exactly the same, in the same positions. A reachability entry with certainty 20 and latency 45000 gives quality 20, latency 45000, loss 70 and trust 20 both before and after; with certainty 120 it gives 100, loss 0 and 100. The same latency of 45000 ending up as 30000 in one case and staying 45000 in the other is precisely the distinction the names should make visible.

The method signature does not change, and the main window view model, which simply loops over the returned links, needs no adjustment. The constants are private, so nothing outside the class can come to depend on them. Being int constants, they convert in Math.Clamp just as the literals do, so the overload chosen for each property remains the same. The existing comments about backdating, the blank mode and the loss cap also remain true.

A test should pin the argument positions, since that is where a slip would hide. One neighbour and one topology entry with four distinct in-range numbers would catch a swap, and the out-of-range neighbour above would hold the clamps. For reachability, a latency between 30000 and 60000 together with certainty 20 would show that the route limits have not been confused with the direct ones. An entry aged 400 in a status valid for 300 should still be left out.

@@ -16,6 +16,16 @@
 /// <summary>Übernimmt nur aktuelle Nachbarschafts-, Erreichbarkeits- und Topologiemeldungen aus einer Statusmeldung.</summary>
 public static class MeshStatusKartenKopplung
 {
+    // One day; limits both the validity window and the age of a single entry.
+    private const int MaxAlterSekunden = 86400;
+    // Neighbour and topology entries share one latency ceiling.
+    private const int MaxDirektLatenzMs = 30000;
+    // Reachability entries describe routes and deliberately use limits of their own.
+    private const int MaxRoutenLatenzMs = 60000;
+    private const int MaxRoutenVerlustProzent = 70;
+    private const string StandardModus = "2-FSK";
+    private const string RoutenModus = "Mesh-Route";
+
     public static IReadOnlyList<MeshLink> ErzeugeLinks(MeshStatusNutzlast status, DateTimeOffset gemeldetAm)
     {
         ArgumentNullException.ThrowIfNull(status);
@@ -24,17 +34,23 @@
         var links = new List<MeshLink>();
         // Validity window of the whole status, from 1 second to one day; a neighbour or topology
         // entry older than it is skipped, e.g. validity 300 with age 400.
-        var statusAlter = Math.Clamp(status.GueltigSekunden, 1, 86400);
+        var statusAlter = Math.Clamp(status.GueltigSekunden, 1, MaxAlterSekunden);
         foreach (var n in (status.Nachbarn ?? Array.Empty<MeshStatusNachbar>()).Take(8))
         {
-            var alter = Math.Clamp(n.AlterSekunden, 0, 86400);
+            var alter = Math.Clamp(n.AlterSekunden, 0, MaxAlterSekunden);
             if (alter > statusAlter) continue;
             var ziel = StationsProfilPruefung.NormalisiereRufzeichen(n.Rufzeichen);
             // Self-loops are dropped, comparing callsigns case-insensitively.
             if (string.IsNullOrWhiteSpace(ziel) || ziel.Equals(quelle, StringComparison.OrdinalIgnoreCase)) continue;
             // The timestamp is backdated by the entry's age, so age 30 gives gemeldetAm minus 30
             // seconds; a blank mode becomes "2-FSK".
-            links.Add(new MeshLink(quelle, ziel, Math.Clamp(n.QualitaetProzent, 0, 100), Math.Clamp(n.LatenzMs, 1, 30000), Math.Clamp(n.VerlustProzent, 0, 100), Math.Clamp(n.VertrauenProzent, 0, 100), gemeldetAm - TimeSpan.FromSeconds(alter), true, string.IsNullOrWhiteSpace(n.Modus) ? "2-FSK" : n.Modus.Trim()));
+            var qualitaet = Math.Clamp(n.QualitaetProzent, 0, 100);
+            var latenz = Math.Clamp(n.LatenzMs, 1, MaxDirektLatenzMs);
+            var verlust = Math.Clamp(n.VerlustProzent, 0, 100);
+            var vertrauen = Math.Clamp(n.VertrauenProzent, 0, 100);
+            var gesehenAm = gemeldetAm - TimeSpan.FromSeconds(alter);
+            var modus = string.IsNullOrWhiteSpace(n.Modus) ? StandardModus : n.Modus.Trim();
+            links.Add(new MeshLink(quelle, ziel, qualitaet, latenz, verlust, vertrauen, gesehenAm, true, modus));
         }
         foreach (var e in (status.Erreichbarkeiten ?? Array.Empty<MeshStatusErreichbarkeitKurz>()).Take(8))
         {
@@ -43,19 +59,25 @@
             // Reachability has no age and uses the report time; certainty fills quality and trust,
             // and loss is 100 minus certainty, capped at 70, so certainty 20 gives loss 70 and 120
             // gives 0.
-            links.Add(new MeshLink(quelle, ziel,
-                Math.Clamp(e.SicherheitProzent, 0, 100), Math.Clamp(e.LatenzMs, 1, 60000),
-                Math.Clamp(100 - e.SicherheitProzent, 0, 70), Math.Clamp(e.SicherheitProzent, 0, 100),
-                gemeldetAm, true, "Mesh-Route"));
+            var sicherheit = Math.Clamp(e.SicherheitProzent, 0, 100);
+            var latenz = Math.Clamp(e.LatenzMs, 1, MaxRoutenLatenzMs);
+            var verlust = Math.Clamp(100 - e.SicherheitProzent, 0, MaxRoutenVerlustProzent);
+            links.Add(new MeshLink(quelle, ziel, sicherheit, latenz, verlust, sicherheit, gemeldetAm, true, RoutenModus));
         }
         foreach (var t in (status.TopologieLinks ?? Array.Empty<MeshStatusTopologieLink>()).Take(12))
         {
-            var alter = Math.Clamp(t.AlterSekunden, 0, 86400);
+            var alter = Math.Clamp(t.AlterSekunden, 0, MaxAlterSekunden);
             if (alter > statusAlter) continue;
             var von = StationsProfilPruefung.NormalisiereRufzeichen(t.VonRufzeichen);
             var nach = StationsProfilPruefung.NormalisiereRufzeichen(t.NachRufzeichen);
             if (string.IsNullOrWhiteSpace(von) || string.IsNullOrWhiteSpace(nach) || von.Equals(nach, StringComparison.OrdinalIgnoreCase)) continue;
-            links.Add(new MeshLink(von, nach, Math.Clamp(t.QualitaetProzent, 0, 100), Math.Clamp(t.LatenzMs, 1, 30000), Math.Clamp(t.VerlustProzent, 0, 100), Math.Clamp(t.VertrauenProzent, 0, 100), gemeldetAm - TimeSpan.FromSeconds(alter), true, string.IsNullOrWhiteSpace(t.Modus) ? "2-FSK" : t.Modus.Trim()));
+            var qualitaet = Math.Clamp(t.QualitaetProzent, 0, 100);
+            var latenz = Math.Clamp(t.LatenzMs, 1, MaxDirektLatenzMs);
+            var verlust = Math.Clamp(t.VerlustProzent, 0, 100);
+            var vertrauen = Math.Clamp(t.VertrauenProzent, 0, 100);
+            var gesehenAm = gemeldetAm - TimeSpan.FromSeconds(alter);
+            var modus = string.IsNullOrWhiteSpace(t.Modus) ? StandardModus : t.Modus.Trim();
+            links.Add(new MeshLink(von, nach, qualitaet, latenz, verlust, vertrauen, gesehenAm, true, modus));
         }
         // Order is neighbours, reachability, topology; nothing is deduplicated, so a pair can
         // appear more than once.
